The version-three migration can only look for the old word list, banned-user list and settings under the current user's roaming application data folder. The class already distinguishes a custom roaming location, but that location can never be switched on, so someone whose old files sit in a copied profile or on another drive cannot migrate them.

Let the calling code supply a folder that directly contains the three files, and have every location and the list-file check follow it. A folder that is not a rooted path should be refused with an argument error. With no folder, or a blank one, everything must resolve as it does today.

The class already has the shape of this feature. CustomAppDataRoamingLocation is the question each location method asks before choosing a root, and CustomAppDataRoamingPath is the answer to which root to use instead. The first returns a hard-coded false and the second returns String.Empty, so the custom branch is dead. The comments admit as much: they say the path method is never reached and every path comes from GetAppDataRoamingRoot. What is missing is any way for a caller to put a value behind those two methods.

So I give the class one piece of state, a nullable folder, and let the two existing methods report it. CustomAppDataRoamingLocation becomes a test for whether the folder is set, and CustomAppDataRoamingPath returns the folder, falling back to String.Empty when there is none. The location methods need no new logic, because their else branches already combine the custom path with the bare file name. Passing a folder into each location method instead would change their signatures, which the IApplicationDataFiles interface probably fixes, and would let the three files come from different roots by accident.

I choose a settable property over a constructor argument. The class has no state today, so it is presumably created with no arguments, possibly by a container, and some containers prefer the constructor with the most parameters and would then fail on a plain string. With a property, the parameterless construction keeps working and a caller who wants another folder assigns it afterwards. The cost is that the folder can change during the object's life, so callers should set it before asking for any location. The property lives on the class only, which means code holding just the interface has to configure the object where it is created.

Take a fresh object first. Under the present lines CustomAppDataRoamingLocation gives false and CustomAppDataRoamingPath gives an empty string. Under the new lines the field starts as null, so the results are the same false and the same empty string, and the list path is still built from the roaming root. Now take the folder D:\OldProfile. Today there is nowhere to put it. Afterwards CustomAppDataRoamingLocation gives true, CustomAppDataRoamingPath gives D:\OldProfile, and VersionThreeListLocation returns D:\OldProfile\GAC.list on Windows.

That example also settles what the folder means. The else branch appends only GAC.list, with no subfolders, so the supplied folder must be the one that holds the files themselves and not a replacement for the whole roaming root. I state this in the property's documentation, since either reading would be reasonable to a caller and the wrong one would simply make the list file appear absent.

Two kinds of input need a decision. Null, empty or whitespace-only text is stored as null, so a blank text box or a cleared option means the default location and not a broken custom one. A relative folder such as OldProfile is refused with an ArgumentException, because File.Exists would otherwise resolve it against the process's current directory and the answer would depend on how the program was started. The check is Path.IsPathRooted, which still accepts drive-relative forms like D:OldProfile; I accept that limit and word the error as "rooted", not "absolute". A refused value leaves the previous folder in place.

I do not check that the folder exists when it is assigned. The list-file check already returns false for a path that cannot be read or checked, so a missing folder ends in the same ordinary answer as a missing file. Three comments become false, though: the header's claim that every path uses the roaming root, the summary saying the location method is always false, and the note in the else branch about an empty first part. All three need rewording.

Tests should pin the untouched object first: false, an empty custom path and a list location under the roaming folder. Then, with a temporary folder assigned, all three locations should sit directly inside it, and the list check should turn true once GAC.list is created there. Assigning whitespace afterwards should restore the default, and assigning a relative folder should throw while keeping the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Builds the full paths of the version-three data files (word list, banned-user list and settings)
  * under the current user's roaming application data folder, and checks whether the list file
- * exists. Each location method asks CustomAppDataRoamingLocation which root to use. That method
- * always returns false, so every path is built from GetAppDataRoamingRoot.
+ * exists. Each location method asks CustomAppDataRoamingLocation which root to use. Paths are
+ * built from GetAppDataRoamingRoot unless CustomRoamingFolder has been set, in which case the
+ * files are expected directly inside that folder.
  */
 using System;
 using System.IO;
@@ -11,6 +12,39 @@
 {
     public class ApplicationDataFilesFiles : IApplicationDataFiles
     {
+        private string customRoamingFolder;
+
+        /// <summary>
+        /// Folder that directly holds the version-three files, for when they are kept outside the
+        /// roaming application data folder. Null, the starting value, means the default location;
+        /// a blank value is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folder is not a rooted path.</exception>
+        public string CustomRoamingFolder
+        {
+            get
+            {
+                return this.customRoamingFolder;
+            }
+
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    this.customRoamingFolder = null;
+                    return;
+                }
+
+                // A relative folder would resolve against the current directory of the process.
+                if (!Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The custom roaming folder must be a rooted path.", "value");
+                }
+
+                this.customRoamingFolder = value;
+            }
+        }
+
         /// <summary>
         /// True only when a file sits at the path from VersionThreeListLocation; File.Exists also
         /// returns false for a path that cannot be read or checked.
@@ -26,17 +60,17 @@
         }
 
         /// <summary>
-        /// Always false here, so each location method takes its first branch and
-        /// CustomAppDataRoamingPath is never reached.
+        /// True once CustomRoamingFolder is set; each location method then builds its path from
+        /// CustomAppDataRoamingPath.
         /// </summary>
         public bool CustomAppDataRoamingLocation()
         {
-            return false;
+            return this.customRoamingFolder != null;
         }
 
         public string CustomAppDataRoamingPath()
         {
-            return String.Empty;
+            return this.customRoamingFolder ?? String.Empty;
         }
 
         private string GetAppDataRoamingRoot()
@@ -54,8 +88,8 @@
             }
             else
             {
-                // Path.Combine with an empty first part returns only the second part, here
-                // "GAC.list".
+                // The custom folder holds the files themselves, so no subfolders are added, for
+                // example D:\OldProfile\GAC.list.
                 return Path.Combine(CustomAppDataRoamingPath(), "GAC.list");
             }
         }
